The crew battle size popup should always show, and send, a size that makes sense. Today, picking a lamp and closing without OK leaves that unsent choice lit the next time the popup opens, so it looks like the current setting. And if the preset is a size that has no lamp, the 5-player lamp lights while OK still sends the unlisted number.

Opening the popup should start from the last size known to be accepted, and OK should send exactly what the lit lamp says, with 5 for an unlisted size.

The popup holds its state in two places that are supposed to agree: the lamp that is lit, and playerCount, which the header comment says is what OK sends. Nothing ties them together. Each of the five click handlers sets a lamp by name and then assigns a number on its own line, and the initial state comes from a third route, where playerCount is taken from the preset and a switch separately turns that number into a lamp name.

The first fault is in that switch. Its default case lights SPRITE.VS5 for any value other than 0, 5, 15, 30 or 50, but it only touches the lamp. playerCount keeps whatever _OnInit read. The screen then says 5 and the request says something else, and the user has no way to notice before pressing OK.

The second fault is about time. The preset is read once, in _OnInit, and OnEvent does nothing on OpenSetPlayerPopup except activate the object when it is inactive. OnClickClose only deactivates it. So a lamp that was tapped and then abandoned survives the close, and the popup comes back showing a choice that was never sent. Somebody opening it merely to check the current size is misled, and pressing OK then sends the abandoned choice.

Take a preset of 15. Under the present lines the popup starts with SPRITE.VS15 lit and playerCount at 15. The user taps BT.VS50, so SPRITE.VS50 is lit and playerCount is 50, and then closes. On the next open the lamp is still VS50 and playerCount is still 50. Under the new lines the close is the same, but the open goes back to confirmedCount, which is still 15, so SPRITE.VS15 is lit and playerCount is 15 again.

Now take a preset of 10. At present the default case lights SPRITE.VS5 while playerCount stays at 10, and OK sends 10. With the new lines FindOption finds no entry for 10 and returns FallbackOption, whose Count is 5 and whose lamp is SPRITE.VS5. SelectOption writes both from that one object, so the lamp says 5 and OK sends 5. I keep the 5-player lamp as the fallback because that is what the switch shows already; it is the number behind it that is wrong.

The root of both is that a size, its button and its lamp are related only by convention, spread over the handlers, the button wiring, the initial hiding and the switch. I want one small table with a row per choice, and one method that applies a row. BattleOption carries the three values, BattleOptions lists the five rows, and SelectOption becomes the only writer of playerCount after its initial value. The two cannot drift apart if they are always set from the same row.

A narrower repair is possible: assign 5 to playerCount in the default case and, on open, set playerCount to the remembered size and call the existing SetLamp with it. That would cure the symptoms, but it would leave five handlers that each have to pair a name and a number correctly, plus a switch repeating the same pairs. Since the complaint is precisely that the pairs can disagree, I prefer to remove the repetition. The lamp method that takes a name stays, because its comment already promises one lit lamp and that is all I need from it.

For the size to return to, I considered reading CrewBattleManager.INST.PresetBattleType again on every open. That is only right if the manager updates the value after a successful change, which still has to be checked. If it does not, the popup would return to the old size straight after a successful OK, which is worse than today. So I keep confirmedCount in the popup itself: it starts from the preset, as playerCount does now, and follows each accepted reply.

The reply is the right moment to record it, not the OK click, since a sent request is not yet a setting. The assignment goes next to the local battletype, in the branch that goes on to open the message box, which the header comment describes as the successful case. A zero or negative battletype is recorded as 0, because the comment there says such a value produces the disabled message. Without that, a negative reply would fall through to the 5-player fallback on the next open and contradict the message just shown.

I do not reselect a lamp when the reply arrives. According to the header comment, the OK of that message box closes the popup, and the next open reloads the confirmed size anyway. It also means a reply that arrives after the user has already closed the popup stores a number and opens the message box, but does not touch lamps under an inactive object. If the server ever confirmed a size outside the table, the next open would show 5, the same rule as for the preset.

On open, the selection is reloaded inside the existing check on activeSelf, right after activation. An OpenSetPlayerPopup action that arrives while the popup is already up therefore does not wipe out a choice the user is in the middle of making. Activation and lamp change happen in the same call, so the old lamp should not be drawn in between. The condition itself stays as it is.

The button wiring becomes a loop, and there is one trap in it. Older C# compilers, which this engine has shipped with, share a foreach variable between all the closures made in the loop, so every button would end up choosing the last row, 50. I copy the row into a local before building the handler, which is correct under either rule. The handlers are still added with +=, which the comment just below the wiring calls out as deliberate. The table order keeps the order in which buttons are wired today.

One detail in the table needs care: static fields are initialised in textual order, so FallbackOption has to be declared before BattleOptions, which includes it. Using the same object in both places also avoids a second spelling of the 5-player names. Callers are untouched: CrewBattleInfo sets the popup up through ICrewUI.Setup and the crew tests fetch it as a component, and neither depends on the private handlers or the switch that go away.

A test should pin down four things. Choosing 50, closing and reopening with a preset of 15 lights only SPRITE.VS15 and sends 15. An accepted reply of 30 followed by a reopen lights SPRITE.VS30. A preset of 10 lights SPRITE.VS5 and sends 5. And each of the five buttons sends its own number, which guards the closure. It is also worth checking that an open action on a popup that is already showing leaves the current choice alone.

@@ -1,10 +1,10 @@
 /*
  * Popup for choosing the crew battle size: one of the lamps for disabled, 5, 15, 30 or 50 players.
  * It registers for CrewActionEvent and SetGuildBattleTypeRes, loads the preset size, lights the
- * matching lamp and then hides itself, and OnEvent shows it again on an OpenSetPlayerPopup action.
- * Lamp buttons only change the local playerCount; OK sends it in a SetGuildBattleTypeReq. A
- * successful reply shows a message box whose OK closes the popup. The time label is rebuilt every
- * frame.
+ * matching lamp and then hides itself, and OnEvent shows it again on an OpenSetPlayerPopup action,
+ * starting from the last confirmed size. Lamp buttons only change the local playerCount; OK sends
+ * it in a SetGuildBattleTypeReq. A successful reply confirms the size and shows a message box whose
+ * OK closes the popup. The time label is rebuilt every frame.
  */
 using RALNEZO.Content.Flyweight;
 using RALNEZO.Network;
@@ -15,15 +15,55 @@
     public class CrewSetPlayerPopup : ICrewUI, EventManager.IHandler
     {
         /// <summary>
+        /// One battle size with the button that picks it and the lamp that shows it.
+        /// </summary>
+        private class BattleOption
+        {
+            public readonly long Count;
+            public readonly string ButtonName;
+            public readonly string LampName;
+
+            public BattleOption(long count, string buttonName, string lampName)
+            {
+                Count = count;
+                ButtonName = buttonName;
+                LampName = lampName;
+            }
+        }
+
+        /// <summary>
+        /// Used for any size without a lamp. Declared before BattleOptions, which contains it.
+        /// </summary>
+        private static readonly BattleOption FallbackOption = new BattleOption(5, "BT.VS5", "SPRITE.VS5");
+
+        /// <summary>
+        /// Every size the popup offers; 0 means disabled.
+        /// </summary>
+        private static readonly BattleOption[] BattleOptions =
+        {
+            new BattleOption(0, "BT.DisableBattle", "SPRITE.DisableBattle"),
+            FallbackOption,
+            new BattleOption(15, "BT.VS15", "SPRITE.VS15"),
+            new BattleOption(30, "BT.VS30", "SPRITE.VS30"),
+            new BattleOption(50, "BT.VS50", "SPRITE.VS50"),
+        };
+
+        /// <summary>
         /// The one lamp currently lit, so SetLamp(string) can switch it off before lighting
         /// another.
         /// </summary>
         private GameObject prevLamp;
 
         /// <summary>
-        /// Selected battle size: 0 means disabled; it is overwritten from the preset in _OnInit.
+        /// Selected battle size: 0 means disabled. After this initial value only SelectOption
+        /// writes it, so it matches the lit lamp.
         /// </summary>
         private long playerCount = 5;
+
+        /// <summary>
+        /// Last size known to be in force: the preset at first, then each accepted reply.
+        /// </summary>
+        private long confirmedCount;
 
         public void OnEvent(IEvent iEvent)
         {
@@ -35,6 +75,8 @@
                     if (false == gameObject.activeSelf)
                     {
                         gameObject.SetActive(true);
+                        // Drops a choice that was left unsent when the popup was last closed.
+                        SelectOption(FindOption(confirmedCount));
                     }
                 }
             }
@@ -50,6 +92,8 @@
                 {
                     Content.Instance.Localize windowTitle = Localize.POOL.Create("DC_Mobile");
                     long battletype = e.battletype;
+                    // Zero and negative values both mean disabled, as in the messages below.
+                    confirmedCount = battletype > 0 ? battletype : 0;
                     if (battletype > 0)
                     {
                         // For example, battletype 15 produces "15 vs 15 Rule set."; zero or a
@@ -79,7 +123,7 @@
         {
             CrewActionEvent.Register(this);
             SetGuildBattleTypeRes.Register(this);
-            playerCount = CrewBattleManager.INST.PresetBattleType;
+            confirmedCount = CrewBattleManager.INST.PresetBattleType;
             Content.Instance.Localize settingPlayerCountText = Localize.POOL.Create("CrewBattle_SettingPlayer");
             FindChild<UILabel>("LABEL.SettingNum").text = settingPlayerCountText.ToString();
 
@@ -105,22 +149,23 @@
         {
             // All lamps start hidden, because prevLamp is still null and SetLamp would otherwise
             // switch off only the newly chosen one.
-            FindChild("SPRITE.DisableBattle").SetActive(false);
-            FindChild("SPRITE.VS5").SetActive(false);
-            FindChild("SPRITE.VS15").SetActive(false);
-            FindChild("SPRITE.VS30").SetActive(false);
-            FindChild("SPRITE.VS50").SetActive(false);
-
-            SetLamp(playerCount);
+            foreach (BattleOption option in BattleOptions)
+            {
+                FindChild(option.LampName).SetActive(false);
+            }
+
+            SelectOption(FindOption(confirmedCount));
         }
 
         private void BuildButton()
         {
-            UIEventListener.Get(FindChild("BT.DisableBattle")).onClick += OnDisableBattle;
-            UIEventListener.Get(FindChild("BT.VS5")).onClick += OnClickLamp5;
-            UIEventListener.Get(FindChild("BT.VS15")).onClick += OnClickLamp15;
-            UIEventListener.Get(FindChild("BT.VS30")).onClick += OnClickLamp30;
-            UIEventListener.Get(FindChild("BT.VS50")).onClick += OnClickLamp50;
+            foreach (BattleOption option in BattleOptions)
+            {
+                // Copied per pass, because older compilers share the loop variable between
+                // closures and every button would then pick the last option.
+                BattleOption picked = option;
+                UIEventListener.Get(FindChild(picked.ButtonName)).onClick += go => SelectOption(picked);
+            }
 
             // These handlers are added with += rather than assigned, unlike the row classes, which
             // assign onClick.
@@ -139,36 +184,6 @@
             FindChild<UILabel>("LABEL.CurrentTime").text = timeText + CrewBattleManager.INST.Timer;
         }
 
-        private void OnDisableBattle(GameObject go)
-        {
-            SetLamp("SPRITE.DisableBattle");
-            playerCount = 0;
-        }
-
-        private void OnClickLamp5(GameObject go)
-        {
-            SetLamp("SPRITE.VS5");
-            playerCount = 5;
-        }
-
-        private void OnClickLamp15(GameObject go)
-        {
-            SetLamp("SPRITE.VS15");
-            playerCount = 15;
-        }
-
-        private void OnClickLamp30(GameObject go)
-        {
-            SetLamp("SPRITE.VS30");
-            playerCount = 30;
-        }
-
-        private void OnClickLamp50(GameObject go)
-        {
-            SetLamp("SPRITE.VS50");
-            playerCount = 50;
-        }
-
         /// <summary>
         /// Sends whatever size is currently selected; the popup closes only after a successful
         /// reply and its message box.
@@ -180,37 +195,37 @@
             Proxy.Send(request, false);
         }
 
+        /// <summary>
+        /// Closes without sending; the next open starts from the confirmed size again.
+        /// </summary>
         private void OnClickClose(GameObject go)
         {
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Maps a size to its lamp name; any value outside 0, 5, 15, 30 and 50 lights the VS5 lamp.
-        /// </summary>
-        private void SetLamp(long count)
-        {
-            switch (count)
-            {
-                case 0:
-                    SetLamp("SPRITE.DisableBattle");
-                    break;
-                case 5:
-                    SetLamp("SPRITE.VS5");
-                    break;
-                case 15:
-                    SetLamp("SPRITE.VS15");
-                    break;
-                case 30:
-                    SetLamp("SPRITE.VS30");
-                    break;
-                case 50:
-                    SetLamp("SPRITE.VS50");
-                    break;
-                default:
-                    SetLamp("SPRITE.VS5");
-                    break;
-            }
+        /// Finds the option for a size; any size that is not offered gives FallbackOption.
+        /// </summary>
+        private static BattleOption FindOption(long count)
+        {
+            foreach (BattleOption option in BattleOptions)
+            {
+                if (option.Count == count)
+                {
+                    return option;
+                }
+            }
+
+            return FallbackOption;
+        }
+
+        /// <summary>
+        /// Sets the lamp and the size to send from the same option, so the two always agree.
+        /// </summary>
+        private void SelectOption(BattleOption option)
+        {
+            SetLamp(option.LampName);
+            playerCount = option.Count;
         }
 
         /// <summary>
